The user IGOO in the display tests has only one vertex, so the tests cannot tell whether the display hands over the right vertex when one is dragged. A display that always reported the first vertex would pass. We want the drag tests to cover an IGOO with several vertices: dragging one should report that vertex and its new image position, and leave the others where they are. The single-vertex tests must keep working as they do now, and the existing drag test should also check which vertex was reported.

SquareIGOO is the test double that stands in for a real user IGOO. Its constructor takes a single Point and puts it in a one-element m_aVertices, and its comment says outright that every vertex index the display passes is 0. OnDraw reads only m_aVertices[0]. OnVertexMove does use its vertexIdx argument to store the new position, but it records only the position in Moves, so no test can look at the index afterwards.

That leaves a real hole in what the drag test proves. Choosing which vertex lies under the mouse is half of a vertex drag, and converting the position is the other half. With one vertex the first half has only one right answer. If the display passed a constant 0, or stopped at the first vertex whatever the press point was, the assertion on igoo.Moves against (30, 35) would still hold.

I want the double to carry any number of vertices and remember which one was moved. The smallest way is to turn the constructor parameter into a params array. A call such as new SquareIGOO(new Point(20, 30)) then still compiles and yields the same one-element array, so the single-vertex tests need no new setup. A second class for the multi-vertex case would duplicate the drawing and recording code for no gain.

For recording, I prefer a separate MovedVertices list beside Moves over changing Moves into a list of pairs. Moves is already compared with plain Point arrays, and that comparison should stay exactly as it is. OnVertexMove adds to both lists in the same call, so entry n of one belongs to entry n of the other, and comparing each list whole also pins down how many calls there were.

Drawing has to follow. If only the first square were painted, a test could not see on screen that the second vertex moved. A foreach over m_aVertices paints one square per vertex, with the same two ImgToWndCoord calls as before. For one vertex the loop body runs once with the same point, so the picture is the same. I use foreach rather than an index with a length because the field is declared in the base class, and enumeration depends less on its exact type.

For the new test I choose vertices (20, 30) and (60, 50). They are 40 by 20 image pixels apart, which is 80 by 40 window pixels at zoom 2. Each square is 20 window pixels wide, so the two do not overlap, and the gap should be far wider than any reasonable grab distance. The red bounding box then spans both: its top left corner is the first vertex, and it should be about 100 wide and 60 high. Adding (80, 40) to that corner gives the press point for the second vertex, without needing to know where the display places the image.

Dragging the second vertex by 20 by 10 window pixels is 10 by 5 image pixels, so the expected move is (70, 55) with index 1. Under the present double this case cannot even be written, because the constructor accepts one point. With the new one, Moves should hold (70, 55) and MovedVertices should hold 1. A display that wrongly passed 0 would fail on the index, and the picture would be wrong as well, since the first square would have jumped to (70, 55).

After that drag the picture is checked through the box edges. Left and top must stay where they were, which shows that the first square did not move, while right grows by 20 and bottom by 10. Checking edges rather than separate squares lets me reuse FindBox as it is. AssertNear allows a pixel of slack, which is harmless next to shifts of 10 and 20.

One drag alone would still let through a display that always picked the last vertex. So the test then drags the first vertex by minus 10 and minus 20 window pixels, which is minus 5 and minus 10 image pixels and gives (15, 20). MovedVertices must then read 1, 0 and Moves must read (70, 55), (15, 20). This also shows that the end of the first drag releases the second vertex. I keep the shifts even so that halving them at zoom 2 leaves no fraction.

In the existing single-vertex drag, I also assert that MovedVertices is exactly one 0. It is a modest check, but it states what the old constructor comment only claimed, and it sits beside the position it belongs to. The class summary and the file's opening comment need rewording too, since one speaks of the one vertex and the other lists what the tests cover. I am assuming that the base class accepts more than one vertex, which its array field and the index argument strongly suggest; running the new test will settle that.

@@ -5,7 +5,8 @@
  * the bounding boxes of black pixels (the image) and red pixels (the user IGOO). Mouse input is
  * simulated by calling Control's protected OnMouseDown, OnMouseMove and OnMouseUp on the view
  * through reflection, with window coordinates. The tests cover drawing scale, dragging a vertex in
- * image coordinates with its events, release outside the image, and the ends of the zoom table.
+ * image coordinates with its events, dragging one vertex of several, release outside the image, and
+ * the ends of the zoom table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class DisplayTests
 	{
-		/// <summary>A red 10x10 image pixel square with its top left corner at the one vertex.</summary>
+		/// <summary>Red 10x10 image pixel squares, one with its top left corner at each vertex.</summary>
 		private class SquareIGOO : SVUserIGOO
 		{
 			/// <summary>
@@ -34,23 +35,32 @@
 			/// </summary>
 			public readonly List<Point> Moves = new List<Point>();
 
-			public SquareIGOO(Point pos)
-			{
-				// The IGOO has a single vertex, so every vertex index the display passes is 0.
-				m_aVertices = new[] { pos };
+			/// <summary>
+			/// MovedVertices records the vertex index that came with each entry of Moves.
+			/// </summary>
+			public readonly List<int> MovedVertices = new List<int>();
+
+			public SquareIGOO(params Point[] vertices)
+			{
+				// The vertex index the display passes is the position in this array.
+				m_aVertices = vertices;
 			}
 
 			protected override void OnDraw(Graphics g, SVCoordTransform coordTransform)
 			{
-				Point p1 = coordTransform.ImgToWndCoord(m_aVertices[0]);
-				// Both corners are converted to window coordinates, so the square scales with the
-				// zoom. At zoom 2 its 10 image pixels span 20 window pixels.
-				Point p2 = coordTransform.ImgToWndCoord(new Point(m_aVertices[0].X + 10, m_aVertices[0].Y + 10));
-				g.FillRectangle(Brushes.Red, Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y));
+				foreach (Point vertex in m_aVertices)
+				{
+					Point p1 = coordTransform.ImgToWndCoord(vertex);
+					// Both corners are converted to window coordinates, so the square scales with
+					// the zoom. At zoom 2 its 10 image pixels span 20 window pixels.
+					Point p2 = coordTransform.ImgToWndCoord(new Point(vertex.X + 10, vertex.Y + 10));
+					g.FillRectangle(Brushes.Red, Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y));
+				}
 			}
 
 			protected override void OnVertexMove(int vertexIdx, Point newVertexPos)
 			{
+				MovedVertices.Add(vertexIdx);
 				Moves.Add(newVertexPos);
 				// Storing the new position makes later draws and hit tests use it. The drag test
 				// checks that the vertex is grabbed at the new place.
@@ -195,6 +205,7 @@
 			Assert.That(clicks[0].MousePtImgCoords, Is.EqualTo(new Point(20, 30)));
 			// The single move arrives as (30, 35), that is (20 + 10, 30 + 5) image pixels.
 			Assert.That(igoo.Moves, Is.EqualTo(new[] { new Point(30, 35) }));
+			Assert.That(igoo.MovedVertices, Is.EqualTo(new[] { 0 }));
 			Assert.That(actions, Is.EqualTo(new[] { CSVEventIGOOInteraction.eAction.GRAB_START,
 				CSVEventIGOOInteraction.eAction.MOVING, CSVEventIGOOInteraction.eAction.GRAB_END }));
 			// Every interaction event names the dragged IGOO.
@@ -216,6 +227,43 @@
 			Assert.That(actions.Count, Is.EqualTo(3));
 			Mouse("OnMouseDown", MouseButtons.Left, new Point(vertexWnd.X + 20, vertexWnd.Y + 10));
 			Assert.That(actions.Last(), Is.EqualTo(CSVEventIGOOInteraction.eAction.GRAB_START));
+		}
+
+		[Test]
+		public void UserIGOO_WithTwoVertices_MovesOnlyTheDraggedOne()
+		{
+			SquareIGOO igoo = new SquareIGOO(new Point(20, 30), new Point(60, 50));
+			m_display.AddUserIGOO(igoo);
+			m_display.MouseLBtnMode = SVImageDisplayControl.eMouseLBtnMode.INTERACTION;
+			Rectangle before;
+			using (Bitmap bmp = Render())
+				before = FindBox(bmp, IsRed);
+			// The box spans both squares, so its corner is the first vertex. The second one lies
+			// 40 x 20 image pixels further, which is 80 x 40 window pixels at zoom 2.
+			Point firstWnd = before.Location;
+			Point secondWnd = new Point(firstWnd.X + 80, firstWnd.Y + 40);
+
+			Mouse("OnMouseDown", MouseButtons.Left, secondWnd);
+			Mouse("OnMouseMove", MouseButtons.Left, new Point(secondWnd.X + 20, secondWnd.Y + 10));
+			Mouse("OnMouseUp", MouseButtons.Left, new Point(secondWnd.X + 20, secondWnd.Y + 10));
+			Assert.That(igoo.MovedVertices, Is.EqualTo(new[] { 1 }));
+			Assert.That(igoo.Moves, Is.EqualTo(new[] { new Point(70, 55) }));
+			using (Bitmap bmp = Render())
+			{
+				// The first square still sets the left and top edges, the second the other two.
+				Rectangle after = FindBox(bmp, IsRed);
+				AssertNear(before.X, after.X, "first square left");
+				AssertNear(before.Y, after.Y, "first square top");
+				AssertNear(before.Right + 20, after.Right, "second square right");
+				AssertNear(before.Bottom + 10, after.Bottom, "second square bottom");
+			}
+
+			// the first vertex is grabbed on its own as well
+			Mouse("OnMouseDown", MouseButtons.Left, firstWnd);
+			Mouse("OnMouseMove", MouseButtons.Left, new Point(firstWnd.X - 10, firstWnd.Y - 20));
+			Mouse("OnMouseUp", MouseButtons.Left, new Point(firstWnd.X - 10, firstWnd.Y - 20));
+			Assert.That(igoo.MovedVertices, Is.EqualTo(new[] { 1, 0 }));
+			Assert.That(igoo.Moves, Is.EqualTo(new[] { new Point(70, 55), new Point(15, 20) }));
 		}
 
 		[Test]
